The GPU record states VRAM total and usage, but it gives neither how much dedicated memory is still free nor the usage as a readable percentage. The usage percentage is already computed, but only as a raw number, so each consumer has to format it. Any "free" figure has to be subtracted by hand, with no guard for usage above an approximate total. The record should expose free dedicated VRAM, both as bytes and as display text, plus a formatted usage percentage and a usage line with the percentage appended. All of it should follow the existing "unavailable" and "≈" conventions.

Today the record carries `VramTotalBytes` and `VramUsedBytes` and derives one number from them, `VramUsedPercent`. That property only yields a value when the total is positive and the usage is known, and it clamps the result to 0–100. On the text side there are `VramTotalText`, `VramUsedText`, `VramSharedText` and `VramUsageText`. The last of these renders "used / total", or "unavailable" when either side is missing. There is no text for the percentage and no notion of free memory. A panel that wants to say "3 GB free" or "25%" has to redo the arithmetic and the formatting itself.

Redoing the arithmetic elsewhere is risky because the inputs are not always consistent. The total may come from a budget or an approximate source; that is why `IsVramApproximate` and `VramSource` exist. So live usage can exceed the total, and a naive subtraction would then go negative. The percent property already handles the same situation by clamping, and the free figure should be treated the same way, inside the model where the rules live.

I will add `VramFreeBytes` right after `VramUsedPercent`, with the same precondition: a positive total and a known usage. It returns total minus used, clamped to the range from zero to the total. The upper bound matters only if a negative usage were ever reported; a negative usage would otherwise make free exceed the total. Clamping both ways mirrors the [0..100] clamp on the percentage, so the two derived values always agree. A usage equal to the total gives zero free and 100%. A usage above it also gives zero free and 100%, never a negative amount.

For display I will add `VramFreeText`, shaped like `VramTotalText`. It formats through `DisplayText.BytesAllowZero`, which `VramUsedText` already uses with a nullable long. That means zero free memory shows as a real zero amount rather than "unavailable", and a null value falls back to the plain "unavailable" marker. When `IsVramApproximate` is true and a free value exists, the text gets the "≈" prefix. A free amount derived from an approximate total is itself approximate. As with the total, the prefix is skipped when the value is null, so the free text never shows "≈unavailable".

I considered putting the "≈" decision on the free bytes instead, or reusing `VramTotalText` somehow. But the prefix is a display concern, and the existing pattern keeps it in the text property guarded by `HasValue`. Following that exactly keeps the two properties visibly parallel.

The percentage text is `VramUsedPercentText`, which simply passes `VramUsedPercent` to `DisplayText.Percent`. `UtilizationText` formats its nullable double the same way, so the two percentages on the panel will look alike, e.g. "87.5%", and both read "unavailable" when null. I prefer this to a custom format string because the helper already owns the number format and the unavailable marker.

Finally there is `VramUsageDetailText`. When a percentage exists it renders `VramUsageText` followed by the percentage in parentheses; otherwise it returns `VramUsageText` unchanged. Whenever the percent is non-null, both `VramUsedBytes` and `VramTotalBytes` have values, so `VramUsageText` is in its "used / total" form at that point. The parenthesised part is therefore never appended to a bare "unavailable".

I deliberately leave `VramUsageText` itself alone rather than folding the percentage into it. Its documented output is "512 MB / 4 GB". The view model and anything bound to it probably rely on that shape, and changing an existing string is a visible behaviour change nobody asked for. A separate property lets the panel opt in.

Here is an example. With a total of 4,294,967,296 bytes and usage of 1,073,741,824, the current record offers `VramUsedPercent` = 25 and `VramUsageText` along the lines of "1 GB / 4 GB". There is no free value and no percent text. Under the new properties, `VramFreeBytes` is 3,221,225,472, and `VramFreeText` probably reads "3 GB", going by the existing note that the 4 GiB total reads "4 GB". `VramUsedPercentText` is "25%", and `VramUsageDetailText` becomes "1 GB / 4 GB (25%)". If the same total is approximate, the free text is "≈3 GB" and the detail line is "1 GB / ≈4 GB (25%)", because the total part already carries its own prefix.

Now take the same 4 GiB total with usage of 5 GiB. Before, only the percentage clamps to 100. After, `VramFreeBytes` is 0 rather than −1 GiB, the free text shows zero, and the detail line ends in "(100%)". If the total is null or zero, `VramFreeBytes` is null, both new texts read "unavailable", and `VramUsageDetailText` equals whatever `VramUsageText` gives. For a zero total that is "used / unavailable" when usage is known, because `DisplayText.Bytes` turns a zero total into the marker. Records built through `Unavailable` have no total or usage, so every new property there is null or "unavailable".

Nothing existing changes meaning. Callers that build records with only `VramTotalBytes` and `VramUsedBytes`, like the analyzer tests with 4 GiB totals, still get the same values from every existing member. The new members are get-only computed properties, so object initializers are unaffected. The class summary should mention free memory, since the record now describes it.

Tests should pin several cases. Free bytes for the 4 GiB / 1 GiB case should be exactly 3 GiB. Usage above the total should clamp to zero free and "(100%)". A null or zero total should give null free bytes and "unavailable" texts. The "≈" prefix should appear on the free text only when approximate and a value exists. `VramUsageDetailText` should fall back to `VramUsageText` when the percentage is null.

@@ -4,7 +4,7 @@
 namespace PrivaVex.DeviceDetails.Models;
 
 /// <summary>
-/// The primary adapter's identity, driver, VRAM and live load/temperature.
+/// The primary adapter's identity, driver, VRAM (total, used and free) and live load/temperature.
 /// </summary>
 public sealed class GpuInfo
 {
@@ -66,6 +66,17 @@
     public double? VramUsedPercent =>
         VramTotalBytes is > 0 && VramUsedBytes is { } used ? Math.Clamp(used * 100.0 / VramTotalBytes.Value, 0, 100) : null;
 
+    /// <summary>
+    /// Dedicated VRAM still free: total minus live usage, clamped to [0..total]
+    /// so that usage above an approximate or budget-based total reads as zero
+    /// free rather than a negative amount; null unless the total is positive
+    /// and the usage is known (the same condition as <see cref="VramUsedPercent"/>).
+    /// </summary>
+    public long? VramFreeBytes =>
+        VramTotalBytes is > 0 && VramUsedBytes is { } used
+            ? Math.Clamp(VramTotalBytes.Value - used, 0L, VramTotalBytes.Value)
+            : null;
+
     /// <summary>"Intel(R) Arc(TM) Graphics" or "unavailable".</summary>
     public string NameText => DisplayText.Or(Name);
 
@@ -98,6 +109,22 @@
     /// <summary>"1.2 GB" or "unavailable" when shared usage wasn't reported.</summary>
     public string VramSharedText => DisplayText.BytesAllowZero(VramSharedBytes);
 
+    /// <summary>
+    /// Free dedicated VRAM, e.g. "3 GB"; "≈"-prefixed when <see cref="IsVramApproximate"/>
+    /// is true and a free amount is known; "unavailable" when usage or a positive total is missing.
+    /// </summary>
+    public string VramFreeText
+    {
+        get
+        {
+            // BytesAllowZero keeps a fully used adapter as a real zero amount and turns null into "unavailable".
+            var free = DisplayText.BytesAllowZero(VramFreeBytes);
+            // Free memory derived from an approximate total is itself approximate; as with
+            // VramTotalText, the prefix is skipped when there is no value to qualify.
+            return IsVramApproximate && VramFreeBytes.HasValue ? "≈" + free : free;
+        }
+    }
+
     /// <summary>Annotation shown when the reported adapter memory is capped at 4 GB; empty otherwise.</summary>
     public string AdapterRamLimitText =>
         HasAdapterRamLimit ? ">4 GB reported as 4 GB — WMI limit" : string.Empty;
@@ -107,6 +134,18 @@
         VramUsedBytes.HasValue && VramTotalBytes.HasValue
             ? $"{DisplayText.BytesAllowZero(VramUsedBytes)} / {VramTotalText}"
             : DisplayText.Unavailable;
+
+    /// <summary>VRAM used as a percentage of total, e.g. "25%", or "unavailable" when <see cref="VramUsedPercent"/> is null.</summary>
+    public string VramUsedPercentText => DisplayText.Percent(VramUsedPercent);
+
+    /// <summary>
+    /// <see cref="VramUsageText"/> with the usage percentage appended, e.g. "1 GB / 4 GB (25%)";
+    /// exactly <see cref="VramUsageText"/> when no percentage can be computed.
+    /// </summary>
+    public string VramUsageDetailText =>
+        VramUsedPercent.HasValue
+            ? $"{VramUsageText} ({VramUsedPercentText})"
+            : VramUsageText;
 
     /// <summary>E.g. "87.5%", or "unavailable".</summary>
     public string UtilizationText => DisplayText.Percent(UtilizationPercent);
